The event listener treats every line of the stream as a whole event. Server-sent events do not work that way. An event is a group of lines ended by a blank line, and its payload may be split over several "data:" lines. Comment lines and fields such as "event:" or "id:" are also only parsed by luck, failing as bad JSON. A JSON payload spread over two data lines is lost today, so the panel misses a call. The listener should put each event together as the event-stream format defines it and deliver exactly one Id per complete event.

Today the inner read loop in StartListening reads one line at a time and hands every line that is not null or whitespace straight to ProcessEvent. ProcessEvent strips a leading "data:" if there is one and gives the rest to JsonConvert.DeserializeObject<EventData>. So the code assumes one line is one event. It never looks at the blank line that the event-stream format uses to end an event, and it treats every other line as if it might be JSON.

This breaks in two ways. First, a payload split over several data lines gets cut apart. Take "data: {"Id":" followed by "data: 42}" and a blank line. Today the first line becomes " {"Id":", which fails to parse. The second becomes " 42}", which is not an EventData object either. The event is lost, and since NovaChamada is fed from this callback, a call never reaches the panel. Second, lines such as "event: chamada", "id: 17" or a ": ping" keep-alive comment are all sent to the JSON parser. They are dropped only because the parser throws JsonReaderException, and each one costs a Task.Run to fail.

I want the read loop to do the framing the format defines. I keep a StringBuilder per connection. When a line starts with "data:", I take the text after the colon, drop one leading space if present, and append it, with a "\n" between data lines. When an empty line arrives and the buffer holds something, the joined text is one event, so I pass it to ProcessEvent and clear the buffer. Any other line is ignored: comments starting with ":", "event:", "id:", "retry:" and anything else that is not a data field. With the example above, the buffer ends up as "{"Id":\n42}". That is valid JSON, so the callback receives "42" once. A single-line "data: {"Id": 5}" followed by a blank line still gives "5", as it does today.

Because the loop now removes the prefix, ProcessEvent no longer needs its own "data:" check. Leaving the check in would be wrong: a data value that happened to begin with "data:" would be cut a second time. So ProcessEvent takes the already-joined data and only deserializes it. Its summary and the file header say "each line", which would now be false, so both change to say "each event". The catch stays as it is, on JsonReaderException only, since widening it is a separate matter. I could also have kept per-line dispatch and added a special case for the continuation lines inside ProcessEvent. But ProcessEvent runs each call on its own pool task, with no order between them, so it cannot rebuild an event safely. The framing has to happen in the single reader loop.

The StringBuilder needs System.Text, which the file does not import yet, so I add that using. The buffer is declared inside the using block for the stream. Each reconnect therefore starts empty, and half an event from a dropped connection never mixes with the next one.

Some edge cases. ReadLineAsync can return null if the stream is disposed by cancellation mid-loop. Today IsNullOrWhiteSpace covers that. I now break out of the loop explicitly instead. A line made only of spaces used to be skipped. Now it is not data and not empty, so it is ignored as well, which matches the format. An event that has only "event:" or "id:" lines and no data leaves the buffer empty, so the blank line after it dispatches nothing. When the stream ends in the middle of an event, with no closing blank line, the pending data is discarded, as the format requires.

That last case is the one behaviour a server could notice. A final "data:" line with no blank line after it used to be delivered and now is not. A server that sends bare JSON lines with no "data:" prefix would also stop being heard. The request already asks for text/event-stream, and a conforming server ends every event with a blank line, so I accept that. The caller passes a URL and a callback and starts the listener with CancellationToken.None. None of that changes, and the callback still gets the Id as a string on a pool thread.

A test should feed a stream containing a multi-line data event, a comment line, an "event:" line and a trailing unterminated data line. It should assert that exactly the complete events produce callbacks, with the right Ids, and that the unterminated event produces none.

@@ -1,7 +1,8 @@
 /*
  * Listens to a server-sent event stream over HTTP and hands the Id of each JSON event to a
- * callback. StartListening keeps one GET request open, reads the body line by line and passes each
- * non-blank line to ProcessEvent. ProcessEvent parses that line on a thread-pool task. After a
+ * callback. StartListening keeps one GET request open, reads the body line by line and collects the
+ * data lines of each event; a blank line ends the event and hands its joined data to ProcessEvent.
+ * Comment lines and other fields are ignored. ProcessEvent parses the data on a thread-pool task. After a
  * server error, a failed request or a dropped stream, the loop waits and reconnects until the
  * token is cancelled.
  */
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.IO;
+using System.Text;
 using Painel_Eletronico.Models;
 using Newtonsoft.Json;
 
@@ -60,14 +62,45 @@
                         // Cancelling closes the stream, so a read that waits on an idle stream ends too.
                         using (cancellationToken.Register(stream.Dispose))
                         {
+                            // Data lines of the current event, joined with "\n" as the format requires.
+                            var dataBuffer = new StringBuilder();
+
                             // When the server ends the stream, this loop exits and the outer loop
-                            // opens a new request at once, with no delay.
+                            // opens a new request at once, with no delay. An event that has not been
+                            // ended by a blank line yet is discarded.
                             while (!reader.EndOfStream && !cancellationToken.IsCancellationRequested)
                             {
-                                var eventData = await reader.ReadLineAsync();
-                                if (!string.IsNullOrWhiteSpace(eventData))
+                                var line = await reader.ReadLineAsync();
+                                if (line == null)
                                 {
-                                    ProcessEvent(eventData);
+                                    break;
+                                }
+
+                                if (line.Length == 0)
+                                {
+                                    // A blank line ends the event.
+                                    if (dataBuffer.Length > 0)
+                                    {
+                                        ProcessEvent(dataBuffer.ToString());
+                                        dataBuffer.Clear();
+                                    }
+                                    continue;
+                                }
+
+                                // Comments (":") and fields such as "event:" or "id:" carry no data.
+                                if (line.StartsWith("data:"))
+                                {
+                                    var value = line.Substring(5);
+                                    if (value.StartsWith(" "))
+                                    {
+                                        value = value.Substring(1);
+                                    }
+
+                                    if (dataBuffer.Length > 0)
+                                    {
+                                        dataBuffer.Append('\n');
+                                    }
+                                    dataBuffer.Append(value);
                                 }
                             }
                         }
@@ -84,7 +117,8 @@
         }
 
         /// <summary>
-        /// Each line gets its own Task.Run, so callbacks run on pool threads and may overlap or
+        /// Receives the joined data of one complete event, without the "data:" prefixes. Each
+        /// event gets its own Task.Run, so callbacks run on pool threads and may overlap or
         /// arrive out of order.
         /// </summary>
         private void ProcessEvent(string eventData)
@@ -94,13 +128,7 @@
             {
                 try
                 {
-                    if (eventData.StartsWith("data:"))
-                    {
-                        // A line "data:{...}" becomes "{...}", which is what the JSON parser
-                        // needs. Only JsonReaderException is caught below.
-                        eventData = eventData.Substring(5);
-                    }
-
+                    // Only JsonReaderException is caught below.
                     var data = JsonConvert.DeserializeObject<EventData>(eventData);
                     if (data != null)
                     {
